The movement part of the tutorial always uses the same two numbers: each highlighted target ignores the player for 2 seconds after it appears or moves, and counts as reached when the head is within 6 units. Level designers cannot make the movement step easier or stricter for a scene without changing code. Both values should be adjustable per tutorial instance in the Inspector. The current behaviour should stay the default.

In the MovementFree phase the controller sets `disableHit = 2f` on the target's `MovementTutorial` in two places. It does this once when it spawns the first target and again each time it moves the target to the next entry of `movementTargets`. A hit needs `disableHit <= 0f` and `Vector3.Distance(playerRagdoll.head.position, currentMovementTarget.position) <= 6f`. Both numbers are literals inside `Update`, and the comment above the check repeats them. So the only way to tune how forgiving the movement step is, whether for a larger arena, a different ragdoll scale or a quicker test run, is to change code. Every scene that uses the controller is forced to the same values.

I want two public float fields next to `movementTargets`, with initial values of 2 and 6. These are the tunables this phase already depends on. Unity serialises public fields, so they show up in the Inspector beside the target list. Scenes saved before the fields existed pick up the initializer values, and a component created with `AddComponent`, as the example setup does, gets them too. With the defaults, behaviour is exactly what it is today, and the tests that steer the player onto each mark still see the same phase changes. I considered passing the values through `MovementTutorial` itself. That would spread the setting across a prefab that the controller instantiates, though, and the distance check lives here, not in the target. Keeping both values on the controller puts the whole rule in one place.

Both places that assign `disableHit` have to use the new hold-time field. If only the first did, the first target would honour the setting and later ones would fall back to 2 seconds. The comment above the reach check names "2-second hold" and "within 6 units", so I reword it to refer to the fields. The try/catch that ends the phase stays as it is, because it has nothing to do with these values. A hold time of zero or less means the target is hittable immediately, which is a reasonable choice for a designer to make. A reach distance of zero effectively can never be met, and that is a misconfiguration I leave to whoever sets it.

Here is an example. The head is 5 units from the current target and the hold has run out. Today that is a hit, because 5 <= 6. With `movementTargetReachDistance` set to 4 it is not, and the player has to come within 4 units. With the hold set to 3, a target that has just been moved stays unhittable for 3 seconds instead of 2, assuming `MovementTutorial` counts `disableHit` down as it probably does.

A test should pin down that the defaults are 2 and 6 and that the full tutorial run still reaches Finished. It should also set a small reach distance and check that a head parked just outside it leaves the phase at MovementFree, while moving closer advances the target index.

@@ -29,6 +29,16 @@
 	/// movementTargets.
 	/// </summary>
 	public int movementTargetsHit = -1;
+	/// <summary>
+	/// Seconds a movement target ignores the player after it is placed or moved to the next
+	/// entry in movementTargets.
+	/// </summary>
+	public float movementTargetHoldTime = 2f;
+	/// <summary>
+	/// How close, in world units, the player's head must come to the current movement target
+	/// for it to count as reached.
+	/// </summary>
+	public float movementTargetReachDistance = 6f;
 
 	public Transform enemyTutorialPrefab;
 	
@@ -80,15 +90,15 @@
 			{
 				movementTargetsHit = 0;
 				currentMovementTarget = Instantiate(movementTargetPrefab, Vector3.zero, Quaternion.identity) as Transform;
-				currentMovementTarget.GetComponent<MovementTutorial>().disableHit = 2f;
+				currentMovementTarget.GetComponent<MovementTutorial>().disableHit = movementTargetHoldTime;
 				currentMovementTarget.GetComponent<MovementTutorial>().targetPosition = movementTargets[movementTargetsHit];
 				tutorialArrow.lookAt.target = currentMovementTarget;
 			}
 			else
 			{
-				// The target's 2-second hold must have run out and the player's head must be
-				// within 6 units.
-				if (currentMovementTarget.GetComponent<MovementTutorial>().disableHit <= 0f && (Vector3.Distance(playerRagdoll.head.position, currentMovementTarget.position) <= 6f))
+				// The target's hold of movementTargetHoldTime seconds must have run out and the
+				// player's head must be within movementTargetReachDistance units.
+				if (currentMovementTarget.GetComponent<MovementTutorial>().disableHit <= 0f && (Vector3.Distance(playerRagdoll.head.position, currentMovementTarget.position) <= movementTargetReachDistance))
 				{
 					movementTargetsHit++;
 					// An index past the end of movementTargets throws, and the catch ends the
@@ -96,7 +106,7 @@
 					// so the catch hides the target and starts combat.
 					try
 					{
-						currentMovementTarget.GetComponent<MovementTutorial>().disableHit = 2f;
+						currentMovementTarget.GetComponent<MovementTutorial>().disableHit = movementTargetHoldTime;
 						currentMovementTarget.GetComponent<MovementTutorial>().targetPosition = movementTargets[movementTargetsHit];
 						tutorialArrow.lookAt.target = currentMovementTarget;
 					}
